The zoom field overlay treats two kinds of item differently: a document class gets zones that can be selected and labelled, and a QFDocument gets read-only, hidden ones. Today neither set of rules can be read in one place. A single flag is set while the fields are being looked up, then tested and negated at scattered points while each zone is built. Restructure this so that each kind of item has its rules stated plainly together, and the look shared by both is stated once. Both kinds, and any other item, must get exactly the overlay they get now.

RequestAnnotations does three jobs at once. It works out which fields belong to the item, it remembers in readOnly which kind of item it was, and it builds and dresses every zone. The first two are tangled: the QFDocument branch assigns fields and also flips readOnly to true, while the document class branch assigns only fields and silently relies on readOnly having started as false. Someone who reads the document class branch alone learns nothing about how its zones will behave.

The cost shows up further down. The flag feeds four properties: IsReadOnly takes it directly, IsVisible and CanBeSelected take its negation, and Text goes through a conditional. IsReadOnly and IsVisible are set at the top, Text and CanBeSelected near the bottom, with the fill, opacity, line style and thickness mixed in. To answer what a QFDocument zone looks like, I have to evaluate each expression in my head and skip the lines that do not depend on the flag. The comment above the assignments has to describe both modes in one paragraph for the same reason.

I want the item kind to be decided once, where the item is recognised, and to lead straight to a named set of rules. ShowAsEditable holds the four values for a document class, ShowAsReadOnly the four for a QFDocument, all as plain literals apart from the label, which is the field name in one and string.Empty in the other. The loop moves into AddZoomFields, which receives the fields and the method to apply. It keeps what both kinds share: the color, GlobalOpacity, the dashed line and a thickness of 2.

The smaller alternative is to keep the boolean and pass it into a helper. That shortens RequestAnnotations but leaves the same negations and the same conditional in the loop, so the part that is hard to read stays hard to read. Another option is a small class hierarchy with one type per kind of item, which is heavy for four assignments. Passing a method is the middle way, and a further kind of item would then need one more branch and one more method, with the loop left alone. I write the delegate as System.Action with its namespace, so the file takes on no wider import that might clash with a type name from the libraries it already uses.

Take a document class with a field called Total that has a zoom field. At present readOnly stays false, so the zone gets IsReadOnly false, IsVisible true, Text "Total" and CanBeSelected true. In the new form the documentClass branch passes ShowAsEditable, which sets those same four values, and the loop then sets the shared look. If the same field comes from a QFDocument, readOnly is true today and the zone gets IsReadOnly true, IsVisible false, an empty Text and CanBeSelected false. ShowAsReadOnly sets exactly that, and the zone is still added to the collection although it is hidden.

The edges have to survive as well. The document class test still comes first, so its precedence over the QFDocument test is unchanged. An item that is neither kind reaches no call at all and gets the empty collection, where today it falls through with fields still null. If a recognised item has null fields, the existing check now sits at the top of AddZoomFields and skips the loop just as before. The collection has to be named in every one of these cases, so I set Name to "ZoomFields" in the ZoomFieldCollection constructor. Its only creation in this method passes the extender as owner, and that does not change.

One thing does move: the order in which properties are assigned to a zone. Today Text is set after the color, opacity and line style, and CanBeSelected comes last. Afterwards all four kind-specific values are set first and the shared look follows. Within each group I keep the present sequence, so IsReadOnly still precedes IsVisible and FillColor still reads ZoomFieldColor after both. These are probably independent setters, but it is worth checking in ZoomField that none of them reads or resets another.

From the outside nothing may shift. The document class designer and the QFDocument designer both name ZoomFieldAnnotationExtender in a Designer attribute as their IItemAnnotationExtender, so the type stays public under its name, gains no constructor, and keeps the signature of RequestAnnotations. The new methods are private and static because they use nothing from the instance; the only thing that needs the instance is the owner argument, and that stays in RequestAnnotations.

The comments need care too. The remark that an editable zone is drawn only while the ViewZoomFields preference is on explains why setting IsVisible to true does not guarantee a visible zone. It matters only for the editable case, so it belongs in ShowAsEditable beside that assignment. The comment about which item supplies the fields stays at the branches, but it must stop speaking of switching to a mode, since there is no longer a mode to switch.

A test should pin the results by kind of item. For a document class and for a QFDocument, each with one zoom field, it should check the four differing properties, and also that the line style is dashed, the thickness is 2 and the opacity equals GlobalOpacity in both. Since reading IsVisible also depends on the preference, the editable case has to turn ViewZoomFields on before asserting it. A third case passes some other session item and expects an empty collection whose Name is "ZoomFields".

@@ -29,6 +29,7 @@
             public ZoomFieldCollection(object owner)
                 : base(owner)
             {
+                Name = "ZoomFields";
             }
         }
 
@@ -36,29 +37,28 @@
         public override BPAnnotationCollection RequestAnnotations(ISessionItem itemToShow, BPItemDesigner itemDesigner)
         {
             QFDocumentClass documentClass = itemToShow as QFDocumentClass;
-            BPFields fields = null;
-            bool readOnly = false;
+            QFDocument document = itemToShow as QFDocument;
 
             ZoomFieldCollection zoomFields = new ZoomFieldCollection(this);
-            zoomFields.Name = "ZoomFields";
 
             // A document class supplies the fields from its document properties; a QFDocument
-            // supplies its own fields and switches to read-only mode.
+            // supplies its own fields. Any other item leaves the collection empty.
             if (documentClass != null)
             {
-                fields = documentClass.DocumentProperties.Fields;
+                AddZoomFields(zoomFields, documentClass.DocumentProperties.Fields, ShowAsEditable);
             }
-            else
+            else if (document != null)
             {
-                var doc = itemToShow as QFDocument;
-
-                if (doc != null)
-                {
-                    fields = doc.Fields;
-                    readOnly = true;
-                }
+                AddZoomFields(zoomFields, document.Fields, ShowAsReadOnly);
             }
 
+            return zoomFields;
+        }
+
+        // Adds the zones for the given fields. showZone sets what depends on the kind of item;
+        // the rest of the look is shared by all zones.
+        private static void AddZoomFields(ZoomFieldCollection zoomFields, BPFields fields, System.Action<ZoomField> showZone)
+        {
             if (fields != null)
             {
                 foreach (FieldProperties fieldProperties in fields.Fields)
@@ -68,26 +68,37 @@
 
                     if (zoomField != null)
                     {
-                        // In read-only mode the zone is hidden, unselectable and unlabelled.
-                        // Otherwise it is selectable, shows the field name, and is drawn only
-                        // while the ViewZoomFields preference is also on, because the IsVisible
-                        // getter requires it.
-                        zoomField.IsReadOnly = readOnly;
-                        zoomField.IsVisible = !readOnly;
+                        showZone(zoomField);
                         zoomField.FillColor = zoomField.ZoomFieldColor;
                         // The fill uses the zone's own color and the shared opacity preference,
                         // which defaults to 25.
                         zoomField.Opacity = ZoomField.GlobalOpacity;
                         zoomField.LineStyle = LineStyles.Dashed;
-                        zoomField.Text = readOnly ? string.Empty: zoomField.FieldName;
                         zoomField.Thickness = 2;
-                        zoomField.CanBeSelected = !readOnly;
                         zoomFields.Add(zoomField);
                     }
                 }
             }
+        }
 
-            return zoomFields;
+        // Zones of a document class are selectable and show the field name.
+        private static void ShowAsEditable(ZoomField zoomField)
+        {
+            zoomField.IsReadOnly = false;
+            // The zone is drawn only while the ViewZoomFields preference is also on, because the
+            // IsVisible getter requires it.
+            zoomField.IsVisible = true;
+            zoomField.Text = zoomField.FieldName;
+            zoomField.CanBeSelected = true;
+        }
+
+        // Zones of a QFDocument are hidden, unselectable and unlabelled.
+        private static void ShowAsReadOnly(ZoomField zoomField)
+        {
+            zoomField.IsReadOnly = true;
+            zoomField.IsVisible = false;
+            zoomField.Text = string.Empty;
+            zoomField.CanBeSelected = false;
         }
     }
 }
